Every request is stamped with the host's own wall clock, written in whatever way the host's culture prefers. A host set to another time zone than the platform, or running a clock that is off, sends a request time the platform may well read as wrong, and some cultures even change the year. Callers should be able to tell a client, when they create it, which time zone the platform uses and how far the host clock is off. The request time should look the same under every culture. Clients created as today keep sending local time. A clock correction of a day or more in either direction should be refused when the client is created.

The request time is produced by one expression, DateTime.Now formatted with "yyyy-MM-dd HH:mm:ss". The string has no zone marker, so whoever reads it must already know which zone it is in. The comment above it says plainly that it is local time. That is fine as long as the host and the platform keep the same wall clock, and nothing in the constructor lets a caller say otherwise, because it takes only serverUrl, appKey and appSecret.

The value matters more than an ordinary log stamp. According to the comment it feeds both the signature and the AppRequestTime header, so a wrong time is signed as faithfully as a right one. The two agree with each other and are both wrong. The platform probably compares the request time with its own clock, and I would have to check how much drift it accepts, but sending a time hours away from the intended one is a fault on our side whatever that tolerance is.

A concrete case: the moment is 09:30:00 UTC on 5 March 2024, the host runs in UTC, and the platform keeps UTC+8. The present line gives "2024-03-05 09:30:00", which is eight hours behind the platform's wall clock. With a UTC+8 zone passed to the constructor, the new code gives "2024-03-05 17:30:00". With no zone passed, it still gives "2024-03-05 09:30:00", as today.

The same expression has a second dependence on the host. ToString with only a format string uses the current culture, and in a custom format the year follows that culture's calendar while the colon stands for that culture's time separator. Under the Thai culture th-TH the default calendar is the Buddhist one, so the same moment on the same UTC host comes out as "2567-03-05 09:30:00". Passing CultureInfo.InvariantCulture gives "2024-03-05 09:30:00" there too. This is the one difference a client built the old way can notice, and only under a culture that alters the text. I treat it as part of the same need, since choosing a zone is little use if the year is still wrong.

For the zone I want a TimeZoneInfo and not a fixed number of hours. A number would be shorter to pass, but it breaks twice a year for any zone with daylight saving time, and the caller would have to keep it up to date. TimeZoneInfo carries those rules. It also leaves the lookup with the caller, which is right, because zone identifiers can differ between operating systems and I do not want to fix one in here. Hard-coding the platform's zone is out as well: nothing in these lines says which one it is, and it would silently alter what existing clients send.

The clock correction is a separate value, because a clock that runs ten minutes slow is not a zone problem. If the host clock reads 09:20:00 UTC when it is really 09:30:00, a correction of plus ten minutes with the UTC+8 zone gives "2024-03-05 17:30:00". I define the sign as the time to add to the host clock, so positive means the host is behind, and I say so in the parameter's documentation since that is easy to get backwards.

The order of the two steps matters. Adding the correction to a converted wall clock could land on an hour that daylight saving time skips, or on the wrong side of the switch. So FormatRequestTime takes a UTC moment, adds the correction there, and converts last. TimeZoneInfo.ConvertTimeFromUtc accepts the value because Add preserves the UTC kind of DateTime.UtcNow.

Both settings belong to the constructor and not to each request or to a mutable property. They describe the host and the platform, not one particular call, and the server address and keys are already fixed at the same point. A setter would also let the zone change while another thread is executing a request. The existing three-argument constructor keeps its signature and chains to the fullest one, so example/Program.cs and the tests, which build clients with three arguments, keep compiling and get local time.

A null zone means the host's local zone, and I resolve it at each call by reading TimeZoneInfo.Local and not when the client is built. DateTime.Now follows the process's current idea of the local zone, so capturing the zone once could leave a long-lived client on an old one after the cached zone data is cleared. Allowing null has a practical use too: a caller whose only trouble is the clock can pass null for the zone and still give a correction.

The correction needs a bound. A huge TimeSpan would push the DateTime out of range during Execute, far from the mistake that caused it. A value of a day or more is almost certainly a zone or unit mix-up, so the constructor throws ArgumentOutOfRangeException for it. One day exactly is refused in both directions, while 23:59:59 passes. I compare against the limit and its negative and avoid Duration(), because Duration() itself overflows for TimeSpan.MinValue. Only the new five-argument constructor can meet this exception, since the other two pass TimeSpan.Zero.

The formatting goes into a private method instead of growing inside Execute. Execute still obtains the string once and stores it in appRequestTime, so there remains a single value for the signature and the header to share. The comment beside that line has to change, as it promises local time, and so does the summary at the top of the file, which should say which zone and culture rule the timestamp follows.

Tests should read AppRequestTime from a received request. With a fixed custom zone, the parsed value should lie within a few seconds of UTC plus that zone's offset, and a ten-minute correction should shift it by ten minutes. A run under th-TH should show the Gregorian year, with the culture restored afterwards. A three-argument client should still match DateTime.Now within the same tolerance. The constructor should refuse plus and minus one day and accept a value just inside either limit.

@@ -1,12 +1,15 @@
 /*
  * Turns a request into a signed HTTP call and a typed reply. Execute validates and serializes the
- * request, then builds a signing dictionary and a header dictionary that share one timestamp. It
+ * request, then builds a signing dictionary and a header dictionary that share one timestamp. That
+ * timestamp is in the time zone given to the constructor, or in the host's local zone when none is
+ * given, and it is written the same way under every culture of the host. Execute
  * then posts either a multipart body or the JSON string. An argument failure, or a missing reply,
  * becomes an error response built by SNJsonParser instead of an exception. Only the multipart post
  * is wrapped in a WebException handler, which logs the failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using teltero.BizRequest;
 using teltero.BizResponse;
@@ -30,12 +33,50 @@
         public const string VERSION_NO = "v1.2";
         public const string NO_RESPONSE = "sys.http.no-response:error";
 
+        // The request time is a wall clock to the second and carries no zone of its own.
+        private const string REQUEST_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        // A correction this large points to a mix-up of zones or units, not to a clock that is off.
+        private static readonly TimeSpan MAX_CLOCK_OFFSET = TimeSpan.FromDays(1);
+
         private String serverUrl;
         private String appKey;
         private String appSecret;
+        private TimeZoneInfo requestTimeZone;
+        private TimeSpan clockOffset;
 
+        /// <summary>
+        /// Creates a client that stamps its requests with the local time of the host.
+        /// </summary>
         public DefaultZalroniaClient(String serverUrl, String appKey, String appSecret)
+            : this(serverUrl, appKey, appSecret, null, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that stamps its requests with the time of the given zone.
+        /// </summary>
+        /// <param name="requestTimeZone">The zone the platform reads request times in, or null for
+        /// the local zone of the host.</param>
+        public DefaultZalroniaClient(String serverUrl, String appKey, String appSecret, TimeZoneInfo requestTimeZone)
+            : this(serverUrl, appKey, appSecret, requestTimeZone, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that also corrects a host clock that is known to be off.
+        /// </summary>
+        /// <param name="requestTimeZone">The zone the platform reads request times in, or null for
+        /// the local zone of the host.</param>
+        /// <param name="clockOffset">The time to add to the host clock: positive when the host is
+        /// behind, negative when it is ahead. It must be shorter than one day.</param>
+        public DefaultZalroniaClient(String serverUrl, String appKey, String appSecret, TimeZoneInfo requestTimeZone, TimeSpan clockOffset)
+        {
+            if (clockOffset >= MAX_CLOCK_OFFSET || clockOffset <= -MAX_CLOCK_OFFSET)
+            {
+                throw new ArgumentOutOfRangeException("clockOffset", clockOffset, "The clock offset must be shorter than one day.");
+            }
+            this.requestTimeZone = requestTimeZone;
+            this.clockOffset = clockOffset;
             this.serverUrl = serverUrl;
             this.appKey = appKey;
             this.appSecret = appSecret;
@@ -57,9 +98,9 @@
             }
 
             String appMethod = request.GetAppMethod();
-            // One timestamp, in local time to the second, feeds both the signature and the
-            // AppRequestTime header, so the two always agree.
-            String appRequestTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // One timestamp, to the second, feeds both the signature and the AppRequestTime header,
+            // so the two always agree. FormatRequestTime settles its zone and its notation.
+            String appRequestTime = FormatRequestTime(DateTime.UtcNow);
             // The order of these Add calls is part of the signature. appSecret is used only for
             // signing and never goes into the headers.
             ZalroniaDictionary<String, String> signDic = new ZalroniaDictionary<String, String>();
@@ -117,5 +158,19 @@
             }
             return SNJsonParser.DeserializeObject(request, reply);
         }
+
+        /// <summary>
+        /// Writes a UTC moment of the host clock as the corrected wall clock of the request zone.
+        /// </summary>
+        private String FormatRequestTime(DateTime utcNow)
+        {
+            // The correction is added in UTC, before the conversion, so that it stays right across
+            // a change to or from daylight saving time.
+            DateTime corrected = utcNow.Add(clockOffset);
+            TimeZoneInfo zone = requestTimeZone ?? TimeZoneInfo.Local;
+            DateTime requestTime = TimeZoneInfo.ConvertTimeFromUtc(corrected, zone);
+            // The host's culture could change the calendar year or the time separator.
+            return requestTime.ToString(REQUEST_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
